When the cost matrix has fewer rows than columns, `HungarianSolver` can return an assignment that is not the cheapest one, and it can report an assignment as unique although another costs exactly the same. Both results are meant to be dependable, since callers act on the pairing and on the uniqueness verdict. For such matrices, `Solve` should always return an assignment of minimal total cost, and `NonUnique` whenever a different assignment of the real rows reaches that same total. Square matrices must keep giving the results they give today, including which of several equally cheap assignments is returned.

The trouble sits in the last stage of `Solve`, after the matching loop has ended. By then the padded square matrix has a complete matching over its zero cells, and that matching is optimal for the padded problem. The present code then sets `matchRow` aside and reads a fresh answer from the zero pattern, looking only at the first `n` rows. The uniqueness check is given the same narrow view. Both steps forget that the padded rows have to end up on zero cells too.

For the assignment, `Backtrack` returns true as soon as `row == n`. It accepts any choice of distinct zero columns for the real rows, whatever is left over for the padded rows. A zero in the shifted matrix does not mean an original cost of zero. It only means the cell is tight against the row and column shifts, and the minimal total is guaranteed only when all `m` rows sit on zeros at once. If the real rows leave behind a column where the padded rows have a positive value, their own total is above the minimum by that amount.

A small input shows it. Take two rows, both `[1, 1, 0]`. Both want the third column, only one can have it, and the minimal total is 1. After the shifts, both real rows become `[0, 0, 0]` and the padded row becomes `[0, 0, 1]`. The present search gives row 0 column 0 and row 1 column 1, stops there, and returns `[0, 1]` at a total of 2. The column left over is the third, where the padded row holds 1, and that is exactly the excess.

The uniqueness check has the same gap in another shape. `colToRow` is filled only for the `n` assigned columns, and a zero in any other column has `nextRow` equal to -1 and is dropped, as the summary openly says. Take the single row `[1, 1]`: the shifted row is `[0, 0]`, the assignment is column 0, and the zero at column 1 leads nowhere. The method returns false and the answer is labelled `Unique`, although column 1 costs just as much.

The tempting repair for the second part is to treat any zero in an unheld column as proof of an alternative. That is wrong. In the 2x3 example, suppose row 1 rightly holds the third column. It has a zero at column 1, but moving there raises the total from 1 to 2, because the padded row would have to take the third column at 1. An alternative is real only if the padded row can follow onto a zero cell, so the padded rows must take part in the cycle search as ordinary rows.

For the assignment, the simplest idea is to let `Backtrack` run to `size` instead of `n`. It would be correct, but the padded rows all start as the same row of zeros, so a dead end among them would probably be retried in every order before the search gave up on a real row's choice. With many more columns than rows that grows factorially. I do not want to swap a wrong answer for one that may never arrive.

The other simple idea is to return the first `n` entries of `matchRow` as they stand. They are already optimal. But when several assignments tie, the matching's choice depends on how its augmenting paths happened to run, while the present search always settles on the lowest possible column for row 0, then for row 1, and so on. Square matrices would start to return a different, equally cheap pairing, and that is a change nobody asks for.

So I start from the complete matching and move it to that same preferred choice. For each real row in order, I release its column and try the zero columns from the lowest up, skipping those already fixed for earlier rows. If a column is held by another row, that row has to find a new place through `Augment`, which is already called with a `visited` array in this same way. Marking the fixed columns and the candidate column as visited keeps the displaced row off them. If it succeeds, the candidate is fixed; if not, the next column is tried.

This always ends with a column. The one the row has just released is a zero cell, is not fixed, and has no holder, so the `displacedRow == -1` case accepts it if nothing lower works. A failed attempt must leave both maps as they were, and for that I rely on `Augment` writing matches only along a path that succeeds. Because the rest of the matching lacks just one row at that moment, an augmenting path exists exactly when the remaining rows can still be completed. Each real row therefore gets the lowest column that a full backtracking over all rows would give it. With no padded rows this is precisely the present result.

On the 2x3 example the matching comes in with row 0 on column 1, row 1 on column 2 and the padded row on column 0. Row 0 tries column 0, the padded row moves to column 1, and row 0 keeps column 0. Row 1 tries column 1, but the padded row has only the third column left and holds 1 there, so that fails and row 1 takes column 2. The result is `[0, 2]` at a total of 1.

The `InvalidOperationException` goes away with the backtracking. The present summary already says that the complete zero matching ensures that some choice succeeds, so the throw guards a state that the loop in `Solve` does not let through. I do not count this as a change that callers can observe.

For uniqueness I pass in both maps, so every column has a holder and no zero cell is ignored. One care is needed: two padded rows can usually swap columns with each other, and such a cycle changes nothing for the real rows. A plain search for any cycle would then call almost every matrix with two or more spare columns `NonUnique`. So I search from each real row and ask whether the path comes back to that same row. Then at least one real row moves, and every row on the cycle lands on a zero cell. For `[1, 1]`, row 0 reaches the padded row through column 1, the padded row reaches column 0, and the answer becomes `NonUnique`.

The three-state marking has to give way to a fresh visited array for each start, because the question now depends on where the search began. That costs one pass over the matrix per real row, instead of one in total. I accept this, since the matching loop before it probably does comparable work or more. `AtomPairer` creates the solver with its plain constructor, and neither that nor the signature of `Solve` changes. What it can notice is a cheaper pairing or a corrected verdict for matrices with spare columns.

Tests should pin the two examples: two rows of `[1, 1, 0]` give `[0, 2]` and `NonUnique`, and the single row `[1, 1]` gives column 0 and `NonUnique`. A guard in the other direction matters as much: the single row `[0, 1, 1]` has two spare columns whose padded rows can swap freely, and it must stay `Unique`. A square matrix with ties, such as a 2x2 of equal costs, should still return `[0, 1]` and `NonUnique`. Comparing totals with brute force on small rectangular matrices with integer costs would cover the rest.

@@ -2,9 +2,9 @@
  * Assigns each row of an n-by-m cost matrix (n not above m) to a distinct column at minimal total
  * cost, using the Hungarian method on a zero-padded m-by-m copy. Solve reduces rows and columns,
  * then alternates a maximum matching over near-zero cells with a cost shift driven by an
- * alternating tree until every row is matched. A backtracking search reads the assignment of the
- * first n rows from the zero cells, and a cycle search over the same cells decides whether an
- * equally cheap alternative exists.
+ * alternating tree until every row is matched. That matching is then moved to the lowest columns
+ * that keep all m rows on zero cells, and its first n rows are the assignment. A cycle search over
+ * the same cells, padded rows included, decides whether an equally cheap alternative exists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,10 @@
                 AdjustMatrix(paddedMatrix, m, rowInTree, colInTree);
             }
 
-            // matchRow is not reused here; the assignment is searched again on the final zero
-            // pattern and covers only the n real rows.
-            int[] assignment = CreateAssignment(paddedMatrix, n, m);
-            AssignmentUniqueness uniqueness = HasAlternatingCycle(paddedMatrix, n, m, assignment) ? 
+            // Both steps keep the padded rows matched: real rows on zero cells reach the minimal
+            // cost only if the columns they leave over are zero cells of the padded rows.
+            int[] assignment = CreateAssignment(paddedMatrix, n, m, matchRow, matchCol);
+            AssignmentUniqueness uniqueness = HasAlternatingCycle(paddedMatrix, n, m, matchRow, matchCol) ? 
                         AssignmentUniqueness.NonUnique : AssignmentUniqueness.Unique ;
 
             return new AssignmentResult(assignment, uniqueness);
@@ -258,46 +258,39 @@
         }
 
         /// <summary>
-        /// Backtracks row by row over the zero cells of the first n rows; each row takes a column
-        /// that no earlier row holds, and a choice is undone when the later rows cannot be
-        /// completed. The complete zero matching from Solve ensures that some choice succeeds.
-        /// </summary>
-        private int[] CreateAssignment(float[,] matrix, int n, int size)
-        {
+        /// Gives each of the first n rows, in order, the lowest zero column that still lets all
+        /// other rows, padded ones included, stay matched on zero cells. Expects the complete
+        /// matching from Solve and updates both maps to the matching it settles on.
+        /// </summary>
+        private int[] CreateAssignment(float[,] matrix, int n, int size, int[] matchRow, int[] matchCol)
+        {
+            bool[] fixedCols = new bool[size];
+
+            for (int row = 0; row < n; row++)
+            {
+                // The released column has no holder, so it is accepted if no lower one works.
+                matchCol[matchRow[row]] = -1;
+
+                for (int j = 0; j < size; j++)
+                {
+                    if (fixedCols[j] || !IsZero(matrix[row, j])) continue;
+
+                    // The displaced row may take neither this column nor one fixed earlier.
+                    bool[] visited = (bool[])fixedCols.Clone();
+                    visited[j] = true;
+                    int displacedRow = matchCol[j];
+                    if (displacedRow == -1 || Augment(displacedRow, matrix, matchRow, matchCol, visited, size))
+                    {
+                        matchRow[row] = j;
+                        matchCol[j] = row;
+                        fixedCols[j] = true;
+                        break;
+                    }
+                }
+            }
+
             int[] assignment = new int[n];
-            bool[] usedCols = new bool[size];
-
-            bool Backtrack(int row)
-            {
-                if (row == n)
-                {
-                    return true; // All rows successfully assigned
-                }
-
-                for (int j = 0; j < size; j++)
-                {
-                    if (IsZero(matrix[row, j]) && !usedCols[j])
-                    {
-                        assignment[row] = j;
-                        usedCols[j] = true;
-
-                        if (Backtrack(row + 1))
-                        {
-                            return true;
-                        }
-
-                        usedCols[j] = false; // Backtrack
-                    }
-                }
-
-                return false; // Trigger backtracking if no valid assignment
-            }
-
-            if (!Backtrack(0))
-            {
-                throw new InvalidOperationException("No valid assignment found.");
-            }
-
+            Array.Copy(matchRow, assignment, n);
             return assignment;
         }
 
@@ -310,62 +303,37 @@
         }
 
         /// <summary>
-        /// Each assigned row links to the row holding any other zero column in it, and a directed
-        /// cycle means the rows on it can swap columns at equal cost. Example: rows 0 and 1 on
-        /// columns 0 and 1, with zeros at [0,1] and [1,0], form a cycle. Zero cells in columns that
-        /// no row holds are not followed.
-        /// </summary>
-        private bool HasAlternatingCycle(float[,] matrix, int n, int size, int[] assignment)
-        {
-            // Create a mapping from columns to rows for the assignment
-            int[] colToRow = new int[size];
-            for (int j = 0; j < size; j++) colToRow[j] = -1; // Initialize with invalid values
-            for (int i = 0; i < n; i++) colToRow[assignment[i]] = i;
-
-            // Track visited nodes
-            int[] state = new int[n]; // 0 = unvisited, 1 = visiting, 2 = visited
-
-            bool DFS(int row, bool[] visitedCols)
-            {
-                state[row] = 1; // Mark as visiting
-
-                for (int j = 0; j < size; j++)
-                {
-                    if (j == assignment[row]) continue; // Skip current assignment
+        /// Each row links to the row holding any other zero column in it, and a directed cycle
+        /// means the rows on it can swap columns at equal cost. Example: rows 0 and 1 on columns 0
+        /// and 1, with zeros at [0,1] and [1,0], form a cycle. Padded rows take part, but only a
+        /// cycle through one of the first n rows counts.
+        /// </summary>
+        private bool HasAlternatingCycle(float[,] matrix, int n, int size, int[] matchRow, int[] matchCol)
+        {
+            // Reports whether startRow can be reached again from row
+            bool DFS(int row, int startRow, bool[] visitedRows)
+            {
+                visitedRows[row] = true;
+
+                for (int j = 0; j < size; j++)
+                {
+                    if (j == matchRow[row]) continue; // Skip current assignment
 
                     if (IsZero(matrix[row, j]))
                     {
-                        // visitedCols is set only for assigned columns, so colToRow[j] is not -1
-                        // once the first test passes.
-                        if (visitedCols[j] && state[colToRow[j]] == 1) return true; // Cycle detected
-
-                        int nextRow = colToRow[j];
-                        if (nextRow != -1)
-                        {
-                            visitedCols[j] = true;
-
-                            if (state[nextRow] == 1) return true; // Direct cycle detection
-                            if (state[nextRow] == 0 && DFS(nextRow, visitedCols)) return true; // Recursive cycle
-                        }
-                    }
-                }
-
-                // Rows marked 2 are skipped by later searches, so each row is expanded at most
-                // once overall.
-                state[row] = 2; // Mark as visited
+                        // The matching is complete, so every column has a holder.
+                        int nextRow = matchCol[j];
+                        if (nextRow == startRow) return true; // Cycle closed
+                        if (!visitedRows[nextRow] && DFS(nextRow, startRow, visitedRows)) return true;
+                    }
+                }
                 return false;   
             }
 
-            // Check for alternating cycles starting from each unvisited row
+            // Padded rows are never a start, because a swap among them alone changes no real row.
             for (int i = 0; i < n; i++)
             {
-                if (state[i] == 0) // Unvisited
-                {
-                    bool[] visitedCols = new bool[size];
-                    visitedCols[assignment[i]] = true; // Visit current assignment first
-
-                    if (DFS(i, visitedCols)) return true;
-                }
+                if (DFS(i, i, new bool[size])) return true;
             }
 
             return false;
